When exports go out for setups with different API connection settings, the REST helper throws away its client and builds a new one every time the settings differ from those of the previous batch. Two setups taking turns therefore pay for a fresh client on every batch, and nothing built for the earlier batches is ever used again.

Switching back to connection settings that were used recently should not cost a new client. The number of clients held must stay bounded, overlapping calls must remain safe, and what is sent and how failures surface must not change.

The helper remembers exactly one client. EnsureRestClientIsInitialized packs AuthType, Url, UserId, Password and ApiKey into a tuple, compares it with _restClientSettings, and when the two differ it asks _restService for a new client and overwrites both fields. That works well for a run of batches against one setup, but it has a memory of one. As soon as a batch for another setup comes in, the earlier client is forgotten, even if the very next batch needs it again.

Take two setups, A and B, that differ only in Url, and batches arriving as A, B, A, B. Under the present lines the first call finds _restClient null and builds, the second sees B's tuple against A's and builds, the third sees A's against B's and builds again, and so does the fourth: four clients for two endpoints. A new client probably also means a new connection pool, so each switch likely brings a new connection and TLS handshake before the batch itself can go out. That cost sits on the path of every batch whose settings differ from the previous one's, and the calling thread waits through it because the request is awaited synchronously.

What I want is for the helper to remember several clients, each tied to the settings it was built from. With the same A, B, A, B sequence, the first two calls build and the last two find their client already there, so two clients serve four batches. A plain A, A, A sequence still builds once, as it does now.

The tuple is already the right identity, so I keep it as it is. It compares by value, which means a changed password or key alone still leads to a different client, and settings that match are the only reason to reuse one. The visible difference is that going from an old password to a new one and back finds the first client again. The result is equivalent, because that client was built from exactly the same five values. The comment saying a change forces a new client has to be reworded, since that is no longer strictly true.

An unbounded dictionary would be the shortest thing to write, but I do not want it. Every edited password or URL would leave another client behind for as long as the helper lives. So I put a limit of 8 on what is kept and drop the least recently used one when a ninth is needed. With so few entries, a list ordered by last use is enough: a linear search over at most eight tuples is negligible next to an HTTP call, and the order doubles as the eviction rule without separate bookkeeping.

The limit has a known weak spot. Nine setups visited strictly in rotation would miss every time, because the one needed next is always the one just dropped. That is no worse than today, where every switch misses, and eight distinct configurations in active use on one helper instance already seems generous. If that assumption proves wrong, the constant is the only thing to raise.

Sharing needs more care than before. Two overlapping calls today can at worst overwrite each other's fields, but two calls reordering one list could corrupt it, so lookup, building and reordering all happen under a lock on the list. The request itself is sent outside the lock, so batches do not wait for each other's replies. A first-time build does hold the lock briefly, which is acceptable because it stops two callers from building the same client twice. The chosen client is returned and held in a local variable, so the send uses the one picked for this configuration and not whatever a shared field holds by then.

I do not dispose the client that falls off the end. Another call may still be waiting on a request that runs through it, and the present code does not dispose a replaced client either. Doing it safely would need tracking of running requests, which is a separate concern. If _restService throws while building, nothing has been added or dropped yet, so the next call starts from the same state as before.

The constructor stays the same, which matters because ExportToApiService creates the helper with a new RestService when none is passed in. That also sets the reach of the gain: clients live as long as the helper instance does, so the benefit depends on that service being kept across batches of different setups. I expect that is probably the case, but it still has to be checked.

A test should count how often a client is requested from the rest service. Alternating A, B, A, B should ask for two, and changing only the password should ask for one more. After eight other configurations have been used, going back to the first should build it again, whereas touching the first in between should keep it. Whether RestService can be substituted for such counting depends on its members being overridable, which I need to look at, since the constructor takes the concrete type.

@@ -2,8 +2,9 @@
  * Serializes a batch of export records to JSON and posts it to an external API, blocking until the
  * reply arrives. SendBatchOfRowsToExternalApi builds the payload through ExportService. It then
  * makes sure a RestClient matching the setup's API configuration exists, sends the request and
- * throws when the reply is not 200 OK. The client and the settings it was built from are kept on
- * the instance and shared between calls.
+ * throws when the reply is not 200 OK. The most recently used clients are kept on the instance,
+ * each with the settings it was built from, and shared between calls, so that batches for
+ * different setups can alternate without building a client each time.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,17 @@
         /// </summary>
         private readonly IRestService _restService;
 
-        private RestClient _restClient;
         /// <summary>
-        /// Holds the settings tuple the current _restClient was built from; the two fields are only
-        /// changed together in EnsureRestClientIsInitialized.
+        /// Upper bound on the clients kept, so that edited connection settings cannot pile up
+        /// clients for as long as the instance lives.
         /// </summary>
-        private object _restClientSettings;
+        private const int MaxRestClients = 8;
+
+        /// <summary>
+        /// Clients paired with the settings tuple they were built from, most recently used first.
+        /// Only accessed in GetRestClient, while the list itself is locked.
+        /// </summary>
+        private readonly List<KeyValuePair<object, RestClient>> _restClients = new List<KeyValuePair<object, RestClient>>(MaxRestClients);
 
         public ExportToApiServiceRestHelper(Rest.RestService restService)
         {
@@ -51,9 +57,10 @@
             ApiConfigurationCargo configuration = exportSetup.ApiConfiguration;
 
 
-            // The client is reused while the configuration stays the same and rebuilt when a
-            // setup with different connection settings is passed.
-            EnsureRestClientIsInitialized(configuration);
+            // A client is reused for every setup with the same connection settings and built only
+            // when none of the recently used ones matches. It is held in a local variable because
+            // overlapping calls may work with other clients.
+            RestClient restClient = GetRestClient(configuration);
 
             // The empty resource sends the request to the client's base URL, which is the
             // configured Url.
@@ -66,7 +73,7 @@
             restRequest.AddBody(payloadInJson, "application/json");
             // The asynchronous call is waited on synchronously, so the calling thread is held
             // until the response or a transport failure returns.
-            System.Threading.Tasks.Task<RestResponse> requestTask = _restClient.ExecuteAsync(restRequest);
+            System.Threading.Tasks.Task<RestResponse> requestTask = restClient.ExecuteAsync(restRequest);
             RestResponse restResponse = requestTask.GetAwaiter().GetResult();
 
             // Any other status fails the whole batch, other 2xx codes included. The exception
@@ -82,19 +89,37 @@
             }
         }
 
-        private void EnsureRestClientIsInitialized(ApiConfigurationCargo configuration)
+        private RestClient GetRestClient(ApiConfigurationCargo configuration)
         {
             // Tuple equality compares the five values by value, so a changed password or API key
-            // alone forces a new client.
+            // alone leads to a different client.
             object settings = Tuple.Create(configuration.AuthType, configuration.Url, configuration.UserId, configuration.Password, configuration.ApiKey);
-            if (_restClient == null || !Equals(_restClientSettings, settings))
+            lock (_restClients)
             {
-                // Only ApiAuthType.Http uses basic authentication with user and password; every
-                // other auth type gets API key authentication.
-                _restClient = configuration.AuthType == ApiAuthType.Http 
-                    ? _restService.GetClientHttpBasicAuthentication(configuration.Url, configuration.UserId, configuration.Password)
-                    : _restService.GetClientApiKeyAuthentication(configuration.Url, configuration.ApiKey);
-                _restClientSettings = settings;
+                KeyValuePair<object, RestClient> entry;
+                int index = _restClients.FindIndex(x => Equals(x.Key, settings));
+                if (index >= 0)
+                {
+                    entry = _restClients[index];
+                    _restClients.RemoveAt(index);
+                }
+                else
+                {
+                    // Only ApiAuthType.Http uses basic authentication with user and password; every
+                    // other auth type gets API key authentication.
+                    RestClient restClient = configuration.AuthType == ApiAuthType.Http
+                        ? _restService.GetClientHttpBasicAuthentication(configuration.Url, configuration.UserId, configuration.Password)
+                        : _restService.GetClientApiKeyAuthentication(configuration.Url, configuration.ApiKey);
+                    entry = new KeyValuePair<object, RestClient>(settings, restClient);
+                    if (_restClients.Count == MaxRestClients)
+                    {
+                        // The least recently used client makes room. It is not disposed, because
+                        // another call may still be waiting for a reply on it.
+                        _restClients.RemoveAt(MaxRestClients - 1);
+                    }
+                }
+                _restClients.Insert(0, entry);
+                return entry.Value;
             }
         }
 
